The way a macro's listed name is put together and taken apart is spelled out separately inside the method that lists macros and the method that finds one by name. The lookup also mixes splitting the name, checking the number of parts, reading parts by stored index and matching modules and macros, so it is hard to follow and easy to get out of step with the listing. Please tidy this so the name format is kept in one spot and the lookup reads as a lookup. Listed names, their order and every lookup result must stay the same.

GetMacroNames and FindMacro are two ends of one convention. The first turns a module and a macro into a single string, and the second takes such a string and looks for the macro behind it. Nothing in the code says so, because each method carries its own half of the convention inline, among other work.

In GetMacroNames the half sits inside a nested lambda: SingletonHolder055.Invoke receives the module name, the string from StringResource.ReadString(105865) and the macro's own name, all within a SelectMany that is followed by an OrderBy on the same line. To learn what a listed name looks like, I have to unpick the query first.

In FindMacro the other half is spread over most of the method. It builds a separator array, places one character in it, splits the name, falls back to StringArrayHolder.Strings for a null name, checks the length, and then reads the parts by stored index. Those index reads are not beside the check that makes them safe. They sit further down, inside the lambdas that filter modules and macros.

That last point is the most awkward one. The comment above the length check has to warn that it runs before index reads that come later, and the comment above the module query has to explain that the lambda holds on to nameParts and reads it on each enumeration. Both comments are there because of how the code is arranged, not because the lookup is difficult.

My plan is to give each direction of the name a private helper and place the two next to each other. JoinMacroName takes a module and a macro and returns the listed name. TrySplitMacroName takes a listed name and hands back the module name and the macro's own name, or returns false when the name does not have the expected number of parts. Anyone who changes the separator in one then has the other directly below.

I consider having the split helper return the string array and leaving the rest where it is. That moves lines around but fixes little, since FindMacro still has to know the expected length and which index holds which part. With two out values, the array, its length and its indices never leave the helper, and the lookup works with moduleName and ownName. A small class for the pair would do the same job, but it is too much for one private caller.

There is a language detail to respect: a lambda cannot capture an out parameter. TrySplitMacroName contains no lambda, so it may assign its out parameters freely. In FindMacro the two values are ordinary locals passed as out arguments, and the queries may capture those. Both are definitely assigned by the time the call returns, whichever result it gives.

The null case needs care. At present a null macroName does not return early; it takes StringArrayHolder.Strings and goes through the same length check as any other name. It is tempting to replace that with an immediate null, but that would rest on what the fixed array contains, which is not something to assume in a refactor. I start nameParts from that array and overwrite it when the name is not null. The else branch goes away, and a null name still meets the same check on the same array.

Take a module called Walls with a macro called Renumber, and call the separator string S. The present lambda passes Walls, S and Renumber, in that order, to SingletonHolder055.Invoke. JoinMacroName passes the same three values in the same order to the same method, so the listed string is identical. The OrderBy on the name stays in GetMacroNames, so the order of the list does not move either.

Going the other way, suppose that name splits into an array of the expected length. Today the first lambda compares each module's name with nameParts at the index from ResourceData.ReadInt32(108244), and the second compares each macro's name with nameParts at the index from ResourceData.ReadInt32(108248). Under the new lines moduleName and ownName are filled from those same two positions and compared through the same SingletonHolder0136.Invoke, so the same macro comes back. If the name splits into any other number of parts, the present code returns null before touching a module, and the new code does too, because the helper returns false and FindMacro returns null at once.

One difference in timing remains. The parts are now read once, straight after the length check, instead of each time a lambda runs. The array is local and nothing writes to it after the split, so the values cannot differ. The index for the macro part is now read even if no module matches, but it has to lie within the checked length for any lookup to succeed, so that read is safe as well.

With the parts settled early, the query itself gets shorter. The separate modules local in FindMacro only feeds the next statement, so I fold it into the definition of macros. The order of work stays as it is: modules are filtered by name, their macros are flattened, and FirstOrDefault takes the first one whose name matches. Two modules with the same name still both contribute candidates, and the earlier match still wins. I keep the comment about duplicates, since that is a real property of the lookup.

Neither internal signature changes. ColorizerApplier calls FindMacro with a source, a document and a name taken from a rule, and it goes on compiling and receiving the same macro or null. That name is probably stored with the rule, which is one more reason to leave the separator values and the resource keys exactly as they are. The file header also describes who splits and matches, so I bring it into line with the two helpers.

A test should pin the convention through the two internal methods, not the helpers: for modules and macros whose names do not contain the separator, each string from GetMacroNames should lead FindMacro back to a macro with that module name and macro name. Beside that I want a name with too few parts and one with too many, both giving null, a module that matches but has no such macro, also giving null, and a duplicated name giving the first macro in module order. A null name belongs there as well, checked against what the present code returns. These need Revit macro objects, so they probably have to run inside Revit.

@@ -3,8 +3,9 @@
  * that list and find Revit macros. GetModules sits under both helpers: it chooses a MacroLevel
  * from the macro source, fetches modules either through the document or through a loader, and
  * keeps only the modules at that level. GetMacroNames turns every macro into a name joined from
- * its module name, a separator and its own name, then sorts the names. FindMacro splits a name
- * into parts and matches the module part first, then the macro part.
+ * its module name, a separator and its own name, then sorts the names. FindMacro matches the
+ * module part of such a name first, then the macro part. JoinMacroName and TrySplitMacroName are
+ * the two directions of that name and the only places that know how it is put together.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -81,27 +82,29 @@
 
 
         /// <summary>
-        /// Returns an empty sequence when no module matches; the sort uses the default string
-        /// comparer, which depends on the current culture.
+        /// Builds the listed name of a macro from its module name, a separator string and the
+        /// macro's own name. TrySplitMacroName undoes this, so the two must change together.
         /// </summary>
-        internal static IEnumerable<string> GetMacroNames(ParameterSyncDataRule.MacroSources source, Document document) {
+        private static string JoinMacroName(MacroModule module, Macro macro) {
 
-            IEnumerable<MacroModule> modules = GetModules(source, document);
-
-            // Each macro gives one entry made from its module name, a separator string and the
-            // macro's own name.
-            return modules.SelectMany(module => module.Select(macro => SingletonHolder055.Invoke(SelfHolder057.Get(module), StringResource.ReadString(105865), SharedHolder1172.Get(macro)))).OrderBy(name => name);
+            return SingletonHolder055.Invoke(SelfHolder057.Get(module), StringResource.ReadString(105865), SharedHolder1172.Get(macro));
 
         }
 
 
         /// <summary>
-        /// Returns null when the name does not split into exactly the expected number of parts, or
-        /// when no module and macro match those parts.
+        /// Takes a listed name apart again. Returns false, with both parts null, when the name does
+        /// not split into exactly the expected number of parts.
         /// </summary>
-        internal static Macro FindMacro(ParameterSyncDataRule.MacroSources source, Document document, string macroName) {
+        private static bool TrySplitMacroName(string macroName, out string moduleName, out string ownName) {
 
-            string[] nameParts;
+            moduleName = null;
+
+            ownName = null;
+
+            // A null name keeps this fixed array, so it goes through the same length check below
+            // instead of throwing.
+            string[] nameParts = StringArrayHolder.Strings;
 
             if (macroName != null) {
 
@@ -113,31 +116,59 @@
 
                 nameParts = SingletonHolder1058.Invoke(macroName, separators);
 
-            } else {
+            }
 
-                // A null name falls back to a fixed array, so it goes through the same length
-                // check below instead of throwing.
-                nameParts = StringArrayHolder.Strings;
+            if ((nameParts == null) || ((int)StringArrayLengthReader.GetLength(nameParts) != ResourceData.ReadInt32(48244))) {
+
+                return false;
 
             }
 
-            // This check runs before the index reads below, which use stored indices that must lie
-            // inside the checked length.
-            if ((nameParts == null) || ((int)StringArrayLengthReader.GetLength(nameParts) != ResourceData.ReadInt32(48244))) {
+            // The stored indices must lie inside the length checked above.
+            moduleName = nameParts[ResourceData.ReadInt32(108244)];
+
+            ownName = nameParts[ResourceData.ReadInt32(108248)];
+
+            return true;
+
+        }
+
+
+        /// <summary>
+        /// Returns an empty sequence when no module matches; the sort uses the default string
+        /// comparer, which depends on the current culture.
+        /// </summary>
+        internal static IEnumerable<string> GetMacroNames(ParameterSyncDataRule.MacroSources source, Document document) {
+
+            IEnumerable<MacroModule> modules = GetModules(source, document);
+
+            return modules.SelectMany(module => module.Select(macro => JoinMacroName(module, macro))).OrderBy(name => name);
+
+        }
+
+
+        /// <summary>
+        /// Returns null when the name does not split into exactly the expected number of parts, or
+        /// when no module and macro match those parts.
+        /// </summary>
+        internal static Macro FindMacro(ParameterSyncDataRule.MacroSources source, Document document, string macroName) {
+
+            string moduleName;
+
+            string ownName;
+
+            if (!TrySplitMacroName(macroName, out moduleName, out ownName)) {
 
                 return null;
 
             }
 
-            // The module part picks out candidate modules; the lambda keeps a reference to
-            // nameParts, which is read again each time the query is enumerated.
-            IEnumerable<MacroModule> modules = GetModules(source, document).Where(module => SingletonHolder0136.Invoke(SelfHolder057.Get(module), nameParts[ResourceData.ReadInt32(108244)]));
-
-            IEnumerable<Macro> macros = modules.SelectMany(module => module);
+            // Only macros from modules with the wanted module name are candidates.
+            IEnumerable<Macro> macros = GetModules(source, document).Where(module => SingletonHolder0136.Invoke(SelfHolder057.Get(module), moduleName)).SelectMany(module => module);
 
             // FirstOrDefault takes the first macro whose name matches, in module order, so later
             // duplicates are ignored, and it gives null when nothing matches.
-            return macros.FirstOrDefault(macro => SingletonHolder0136.Invoke(SharedHolder1172.Get(macro), nameParts[ResourceData.ReadInt32(108248)]));
+            return macros.FirstOrDefault(macro => SingletonHolder0136.Invoke(SharedHolder1172.Get(macro), ownName));
 
         }
 
